The description an output gives for its form data takes its null flag straight from the data flow. When the flow says the value is never null, the form data is described that way too, although it may well be empty until the flow has run. Form designers need a per-output choice, alongside the other behaviour settings, to have the form data described as nullable anyway. It should be off by default, saved with the output, hidden for ignored outputs, and announced on change like its neighbours. Outputs that are already nullable must stay so.

GetDataDescription and ToString each construct a DataDescription from the type, the form data name, the list flag and canBeNull. That last value is the null flag copied from the flow's own description, so it says what the flow promises about its output. The form data entry is a different thing: it is a named slot on the form that the flow fills at some point. Before that point the slot probably holds nothing, yet its description repeats the flow's promise that null cannot occur.

The cause is that one field answers two questions. canBeNull is right as a fact about the output, but it is also the only input to the fourth constructor argument, so a designer who knows the slot can be empty has no separate setting for saying so. The need is a second, opt-in statement about the form data that leaves the first one intact.

I could let people change canBeNull itself, since it already feeds the description. I decide against that because it would overwrite what the flow declared, and switching the choice off again could not restore the earlier value. Making every description nullable is simpler still, but it would alter what existing forms get today. A separate boolean, TreatAsNullable, combined with canBeNull by a logical or, avoids both problems: it can only widen the description, never narrow it, and clearing it brings back exactly what the flow said.

Take an output with the form data name "Flow: Total", not a list, with canBeNull false. Under the present lines GetDataDescription passes false as the null argument, and nothing else on the output takes part in that argument. Under the new lines it still passes false while the option is off, because false or false is false, and it passes true once the option is on. If canBeNull is true, the argument is true in both states, so the option has no effect there, and I say so in its comment.

Both construction sites have to agree, because the text of an output is meant to match the description it hands out. Repeating the combined expression in two places invites a later change to reach only one of them, so I move the construction into a private BuildDescription method and have both call it. The checks stay where they are: GetDataDescription still returns null for an ignored output or a blank form data name, and ToString still gives the name followed by " Ignored" for an ignored one. The helper does no checking of its own.

The new property follows the pattern used for behaviour settings. It returns early when the value is unchanged and otherwise raises PropertyChanged with its own name. It carries the WritableValue attribute so that the choice is saved, and the backing field starts at false, so an output stored without the value should load with the option off. That last point depends on how the storage layer treats an absent value, which still has to be checked against a form saved earlier. It is also hidden when Ignore is true, since an ignored output produces no description for it to influence.

Two comments need mending. The header counts three behaviour properties that raise notifications, and there will be four, so I correct the count and the list and mention the nullable choice. The summary of GetDataDescription says the result carries the output's flags, which stops being strictly true of the null flag once the option is on, so it gets a sentence about that.

A test should pin the four combinations of canBeNull and the option, expecting a nullable description in every case except when both are false. It should also check that an ignored output still yields null with the option on, that setting the option to true twice raises PropertyChanged only once, and that turning it off restores the flow's own flag. Comparing ToString with the text of the returned description, with the option on, guards the agreement between the two paths.

@@ -2,8 +2,9 @@
  * Describes one output of a data flow and where its value lands in form data. The constructor
  * copies the output's type, name, list flag and null flag from a DataDescription and pre-fills the
  * target form data name from the output name. GetDataDescription and ToString both rebuild a
- * description under that form data name. The three behaviour properties (Ignore, ForceRefresh,
- * FormDataName) raise PropertyChanged, but only when the value actually changes; the four
+ * description under that form data name, which TreatAsNullable can mark as nullable even when the
+ * flow output is not. The four behaviour properties (Ignore, ForceRefresh, FormDataName,
+ * TreatAsNullable) raise PropertyChanged, but only when the value actually changes; the four
  * descriptive properties raise no notification.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -117,6 +118,29 @@
         }
         private string formDataName;
 
+        /// <summary>
+        /// Describes the form data as nullable even when the flow output itself is never null. It
+        /// has no effect on an output that can already be null.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(30, "Form Data Can Be Null", "Behaviour")]
+        [PropertyHiddenByValue("Ignore", true, true)]
+        public bool TreatAsNullable
+        {
+            get
+            {
+                return treatAsNullable;
+            }
+            set
+            {
+                if (treatAsNullable == value)
+                    return;
+                treatAsNullable = value;
+                OnPropertyChanged("TreatAsNullable");
+            }
+        }
+        private bool treatAsNullable = false;
+
         private DecisionsType type;
         private string name;
         private bool isList;
@@ -164,14 +188,24 @@
 
         /// <summary>
         /// The result carries the flow output's type and flags under the form data name, not under
-        /// the output name. It is null when the output is ignored or the form data name is null,
-        /// empty or whitespace, so callers must handle null.
+        /// the output name; TreatAsNullable marks it as nullable whatever the output says. It is
+        /// null when the output is ignored or the form data name is null, empty or whitespace, so
+        /// callers must handle null.
         /// </summary>
         public DataDescription GetDataDescription()
         {
             if (ignore || string.IsNullOrWhiteSpace(formDataName))
                 return null;
-            return new DataDescription(type, formDataName, isList, canBeNull, false);
+            return BuildDescription();
+        }
+
+        /// <summary>
+        /// Shared by GetDataDescription and ToString so that both describe the same form data. The
+        /// callers check the form data name first.
+        /// </summary>
+        private DataDescription BuildDescription()
+        {
+            return new DataDescription(type, formDataName, isList, canBeNull || treatAsNullable, false);
         }
 
         /// <summary>
@@ -187,7 +221,7 @@
                 {
                     return  FormDataName + " Ignored";
                 }
-                return new DataDescription(type, formDataName, isList, canBeNull, false).ToString();
+                return BuildDescription().ToString();
             }
 
 
